The shader-version queries in the device caps class only return a decoded float, and that decoding loses information. Minor bytes 1 and 10 both come out as 2.1, and minor 20 comes out as 2.2, which is below minor 3's 2.3. So callers cannot reliably ask "does this device support at least shader model X.Y". I want exact major and minor values for both pixel and vertex shaders, plus an at-least check that orders versions the way the packed caps value does. The vertex side must keep the existing software-processing fallback of 2.0. The current float methods must behave exactly as before.

Today `getPixelShaderVersion` pulls bits 8-15 of `PixelShaderVersion` into `n` and bits 0-7 into `x`. It then grows `divx` by powers of ten until `x / divx` drops below 1, and returns `x / divx + n`. That gives readable values for common cases like 0x0300 → 3.0 and 0x0214 → 2.2. `getVertexShaderVersion` decodes the same way. It first returns a fixed 2.0 unless the DevCaps bit 0x10000 is set and `VertexShaderVersion` is at least 0xFFFE0000.

The trouble is that the mapping from the minor byte to a decimal fraction is neither one-to-one nor order-preserving. A low word of 0x0201 gives x = 1, divx = 10, so 2.1. A low word of 0x020A gives x = 10. The loop sees 10/10 = 1, keeps going to 100, and also returns 2.1. Likewise 0x0202 and 0x0214 both give 2.2.

Worse, 0x0214 (minor 20) decodes to 2.2 while 0x0203 (minor 3) decodes to 2.3. A caller comparing floats would rank minor 3 above minor 20. The packed value itself orders them the other way. Any capability decision built on `getPixelShaderVersion() >= something` therefore inherits these collisions and inversions.

What is missing is a way to ask for the raw major and minor bytes, and to compare against a required version without going through the float. The natural comparison is the one the packed value already encodes: the major byte first, then the minor byte. That is how shader version requirements are normally checked against the caps. So the feature has three parts. I add integer major and minor getters for the pixel and vertex shader, and an at-least check for each. All of them share one private comparison helper.

I keep `getPixelShaderVersion` and `getVertexShaderVersion` exactly as they are. Existing callers may display the float or compare it against thresholds that happen to work for their devices, and the task is explicitly to add, not to change. I do extend their doc comments to spell out the collisions, with the concrete 0x0202 and 0x020A examples. That way a reader who reaches for the float knows why it is unsafe for comparisons and where to go instead.

I considered making the float methods exact, for example by always dividing the minor byte by 100. That would change results: 0x0205 would become 2.05 instead of 2.5. Anything currently comparing against 2.5 or showing "2.5" would silently shift. Returning integers avoids that entirely, and it keeps the decoding in one obvious, lossless form.

I also considered returning the raw low word and letting callers compare packed values themselves. The vertex side makes that awkward. When the hardware path is not available, the existing contract is "version 2.0" regardless of what `VertexShaderVersion` holds. A raw packed getter would have to either ignore that fallback or invent a synthetic packed value. Separate major and minor getters can honour the fallback directly, returning 2 and 0.

For that fallback I reuse `isSoftwareVertexProcessing()`. It returns true in exactly the case where `getVertexShaderVersion` returns the fixed 2.0. It returns false only when the DevCaps bit 0x10000 is set and `VertexShaderVersion` is at least 0xFFFE0000, and `getVertexShaderVersion` returns 2.0 whenever either half of that fails. Going through it keeps the two vertex getters and the float method in agreement without repeating the condition a third time.

On the hardware path, the getters take bits 8-15 and 0-7 of `VertexShaderVersion`, the same bytes the float method decodes. With 0xFFFE0300 and the DevCaps bit set, the vertex major is 3 and the minor is 0. If the DevCaps bit is clear, the same value gives major 2 and minor 0, matching the 2.0 the float method returns.

The getters cast `(... >> 8) & 0xff` and `... & 0xff` to int. The mask keeps the value within 0-255 whether the field is signed or unsigned, so the cast cannot overflow. These methods dereference `__caps` like every other query, so the rule in the header stands: `initialize` must run first. I mention the new queries in that header so the class summary stays accurate.

The shared helper compares the actual major and minor against the requested ones. A differing major decides the result alone; equal majors fall through to `actual_minor >= minor`. The requested values only make sense as bytes. A negative minor or a minor above 255 could never match a packed version and would quietly turn the minor comparison into always-true or always-false. So the helper rejects `major` or `minor` outside 0-255 with an `ArgumentOutOfRangeException`, using the `System` import the file already has. This is a new method, so no existing caller can be affected by the throw.

Worked through with the new lines, take a pixel low word of 0x0214. `getPixelShaderVersion()` still returns 2.2. `getPixelShaderMajorVersion()` returns 2 and `getPixelShaderMinorVersion()` returns 20. `isPixelShaderVersionAtLeast(2, 3)` returns true because majors tie and 20 ≥ 3, whereas comparing 2.2 against 2.3 says no. With 0x020A, `isPixelShaderVersionAtLeast(2, 2)` is true (10 ≥ 2), while the float is 2.1. With 0x0300, `isPixelShaderVersionAtLeast(2, 255)` is true because major 3 beats 2 no matter the minor.

The at-least methods themselves do not need the `unsafe` modifier. They only call the getters, whose signatures contain no pointer types. The getters are `unsafe` because they read through `__caps`, in the same style as the existing queries.

A test should pin down several behaviours:
- 0x0201 and 0x020A produce distinct minors (1 and 10) while the floats stay equal at 2.1.
- 0x0214 ranks above 0x0203 via the at-least check.
- On the vertex side, clearing the DevCaps bit forces major 2, minor 0, and at-least(2,0) true and at-least(2,1) false, whatever `VertexShaderVersion` holds.
- With the bit set and a 0xFFFE0300 value, major is 3.
- Out-of-range arguments such as -1 or 256 throw.

Each test would call `initialize` with a filled-in caps struct first and `unInitialize` afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds a process-wide copy of the device capability block and answers yes/no and version
- * questions by testing bits in it. initialize must run before any query, because every query
+ * questions by testing bits in it. Shader versions are available both as a decoded float and as
+ * exact major and minor bytes with an at-least check that orders versions like the packed value.
+ * initialize must run before any query, because every query
  * dereferences the shared pointer without a null check, and unInitialize releases the block.
  * ScreenSaverBlock keeps one reference-counted timer that calls ModuleFunctions.keepAwake while at
  * least one caller has started it and not yet stopped it. DigitalInkProperty bundles pen settings
@@ -78,6 +80,9 @@
         /// Decodes the packed version: bits 8-15 become the whole part, and bits 0-7 become the
         /// fraction by dividing the low byte by the smallest power of ten greater than it. For a
         /// low word 0x0214, n is 2 and x is 20, divx grows to 100, and the result is 2.2.
+        /// The decoding is lossy: 0x0202 also gives 2.2, and 0x020A gives the same 2.1 as 0x0201,
+        /// so 0x0214 (2.2) even compares below 0x0203 (2.3). Use getPixelShaderMajorVersion,
+        /// getPixelShaderMinorVersion or isPixelShaderVersionAtLeast when versions are compared.
         /// </summary>
         public static unsafe float getPixelShaderVersion() {
             float divx;
@@ -98,9 +103,38 @@
         }
 
         /// <summary>
+        /// Returns bits 8-15 of PixelShaderVersion as an integer in the range 0-255, without any
+        /// decimal decoding. For a low word 0x0214 the result is 2.
+        /// </summary>
+        public static unsafe int getPixelShaderMajorVersion() {
+            return (int)((__caps->PixelShaderVersion >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Returns bits 0-7 of PixelShaderVersion as an integer in the range 0-255. For a low word
+        /// 0x0214 the result is 20, and for 0x020A it is 10, where getPixelShaderVersion would
+        /// give the ambiguous fractions .2 and .1.
+        /// </summary>
+        public static unsafe int getPixelShaderMinorVersion() {
+            return (int)(__caps->PixelShaderVersion & 0xff);
+        }
+
+        /// <summary>
+        /// Returns true when the stored pixel shader version is major.minor or newer, comparing
+        /// the major byte first and the minor byte only when the majors are equal. A low word
+        /// 0x0214 therefore passes for (2, 3), and 0x0300 passes for (2, 255). Both arguments
+        /// must lie in the range 0-255.
+        /// </summary>
+        public static bool isPixelShaderVersionAtLeast(int major, int minor) {
+            return isVersionAtLeast(getPixelShaderMajorVersion(), getPixelShaderMinorVersion(), major, minor);
+        }
+
+        /// <summary>
         /// Returns the fixed 2.0 unless the DevCaps bit 0x10000 is set and VertexShaderVersion is
         /// at least 0xFFFE0000; a value of 0 therefore gives 2.0. Otherwise it decodes bits 8-15
-        /// and 0-7 exactly as getPixelShaderVersion does.
+        /// and 0-7 exactly as getPixelShaderVersion does, with the same lossy fractions, so
+        /// getVertexShaderMajorVersion, getVertexShaderMinorVersion or
+        /// isVertexShaderVersionAtLeast should be used when versions are compared.
         /// </summary>
         public static unsafe float getVertexShaderVersion() {
             if (0 == (__caps->DevCaps & 0x10000u) || 
@@ -121,8 +155,43 @@
         }
 
         /// <summary>
+        /// Returns 2 whenever isSoftwareVertexProcessing is true, matching the fixed 2.0 of
+        /// getVertexShaderVersion; otherwise bits 8-15 of VertexShaderVersion as an integer in
+        /// the range 0-255.
+        /// </summary>
+        public static unsafe int getVertexShaderMajorVersion() {
+            if (isSoftwareVertexProcessing()) {
+                return 2;
+            }
+            return (int)((__caps->VertexShaderVersion >> 8) & 0xff);
+        }
+
+        /// <summary>
+        /// Returns 0 whenever isSoftwareVertexProcessing is true, matching the fixed 2.0 of
+        /// getVertexShaderVersion; otherwise bits 0-7 of VertexShaderVersion as an integer in the
+        /// range 0-255.
+        /// </summary>
+        public static unsafe int getVertexShaderMinorVersion() {
+            if (isSoftwareVertexProcessing()) {
+                return 0;
+            }
+            return (int)(__caps->VertexShaderVersion & 0xff);
+        }
+
+        /// <summary>
+        /// Returns true when the vertex shader version is major.minor or newer, with the same
+        /// byte-wise ordering as isPixelShaderVersionAtLeast. Under software vertex processing the
+        /// version counts as 2.0, so (2, 0) passes and (2, 1) fails. Both arguments must lie in
+        /// the range 0-255.
+        /// </summary>
+        public static bool isVertexShaderVersionAtLeast(int major, int minor) {
+            return isVersionAtLeast(getVertexShaderMajorVersion(), getVertexShaderMinorVersion(), major, minor);
+        }
+
+        /// <summary>
         /// Returns false under exactly the condition that lets getVertexShaderVersion decode the
-        /// stored version. A true result here therefore goes with the fixed 2.0 from that method.
+        /// stored version. A true result here therefore goes with the fixed 2.0 from that method,
+        /// and with the major 2 and minor 0 from the exact vertex version queries.
         /// </summary>
         public static unsafe bool isSoftwareVertexProcessing() {
             //  DevCaps     = D3DDEVCAPS_HWTRANSFORMANDLIGHT
@@ -132,6 +201,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Orders versions as the packed caps value does: a differing major byte decides alone,
+        /// and equal majors fall back to comparing the minor byte. Requested values outside the
+        /// byte range 0-255 can never match a packed version and are rejected.
+        /// </summary>
+        private static bool isVersionAtLeast(int actual_major, int actual_minor, int major, int minor) {
+            if (major < 0 || 0xff < major) {
+                throw new ArgumentOutOfRangeException("major", major, "major must be in the range 0-255.");
+            }
+            if (minor < 0 || 0xff < minor) {
+                throw new ArgumentOutOfRangeException("minor", minor, "minor must be in the range 0-255.");
+            }
+            if (actual_major != major) {
+                return actual_major > major;
+            }
+            return actual_minor >= minor;
         }
     }
 
